A stored planar-force load cannot be altered, so getting one that differs in a single force component means calling Spawn with the database, the name and all three components again. Two components are easily swapped that way without any complaint. Callers should be able to ask an existing load for its counterpart with only X, Y or Z replaced, leaving the existing load untouched and still reusing equal records.

The three force components are readonly fields, so a load cannot be adjusted once it exists. The way to a varied load is Spawn, which takes the database, the name and three consecutive parameters of the same type, Entry<double>. A caller who only wants a different Z still has to read Name, PlanarForceX and PlanarForceY off the old load and pass them back in the right order. If two of them are swapped, the compiler has nothing to object to.

Take a load with X 0, Y 150 and Z -2500, where Z should become -3000. Today the caller writes out all five arguments, and a slip that passes PlanarForceY before PlanarForceX yields a load with X 150, Y 0 and Z -3000, which is valid but wrong. With the new members the caller hands only the -3000 entry to SpawnWithPlanarForceZ, and the result has X 0, Y 150 and Z -3000 under the same name. The first load keeps its -2500.

I want one member per component, each forwarding to Spawn with the load's own Database and Name and the two components that do not change. Making the fields writable would be the shorter road, but Spawn finds equal records by hash, so a component changed in place would probably leave a stored hash that no longer matches the content. It would also alter the load for everything that already refers to it. A single method with three optional entries is tempting too, but then a left-out argument and a component deliberately set to an unset entry need telling apart. With separate members, passing an unset entry simply means that this component becomes unset.

Because everything goes through Spawn, reuse works as it does there. If the Z passed in equals the present one, the request describes content that already exists, and I expect an existing equal record back, not necessarily the very object the call was made on if the database holds duplicates. Two consequences belong in the comments or in the caller's mind. Chaining two of these calls leaves the intermediate load in the database, so changing several components at once is still a job for Spawn. And whatever refers to the old load keeps referring to it; pointing it at the new one remains the caller's business.

Spawn keeps its signature, and the reader table that picks up TryStructuralLoadPlanarForceFromIfcString is unaffected. The opening comment lists how records enter the database, so it has to mention the new route. A test should use three distinct component values, replace each in turn, and check that the other two and the name carry over in their places and that the source load is unchanged. A second one should make the same replacement twice and expect the same object both times.

@@ -2,7 +2,9 @@
  * Stores one planar-force structural load in an IfcDatabase as a name reference plus three force
  * components, each held as an Entry. Records enter the database through the public constructor,
  * which registers itself at once, or through Spawn, which first looks for a content-equal record
- * by hash and reuses it. TryStructuralLoadPlanarForceFromIfcString builds an instance from
+ * by hash and reuses it. SpawnWithPlanarForceX, SpawnWithPlanarForceY and SpawnWithPlanarForceZ
+ * go through Spawn to give a record that differs from an existing one in a single component.
+ * TryStructuralLoadPlanarForceFromIfcString builds an instance from
  * attribute strings, and ToString writes the attributes back in the same order. The content hash
  * covers the same four fields that SameContent compares, while DeepHash and DeepEquals also follow
  * the name reference and any add-on objects.
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Each component is an Entry rather than a bare double, so an unset or unparsable value can be
-    /// held; the parser falls back to a null entry with value 0.
+    /// held; the parser falls back to a null entry with value 0. The components are fixed once the
+    /// record exists; SpawnWithPlanarForceX and its Y and Z counterparts give a record with one of
+    /// them replaced.
     /// </summary>
     public readonly Entry<double> PlanarForceX; // DOUBLE
     public readonly Entry<double> PlanarForceY; // DOUBLE
@@ -67,6 +71,28 @@
         PlanarForceY = planarForceY_3;
         PlanarForceZ = planarForceZ_4;
     }
+
+    /// <summary>
+    /// Gives the record with the name, Y and Z of this one and the given X. This record stays as it
+    /// is, and a content-equal record is reused as in Spawn. To replace several components, call
+    /// Spawn directly, because chained calls leave the intermediate record in the database.
+    /// </summary>
+    public IfcStructuralLoadPlanarForce SpawnWithPlanarForceX(Entry<double> planarForceX) =>
+        Spawn(Database, Name, planarForceX, PlanarForceY, PlanarForceZ);
+
+    /// <summary>
+    /// Gives the record with the name, X and Z of this one and the given Y; otherwise the same as
+    /// SpawnWithPlanarForceX.
+    /// </summary>
+    public IfcStructuralLoadPlanarForce SpawnWithPlanarForceY(Entry<double> planarForceY) =>
+        Spawn(Database, Name, PlanarForceX, planarForceY, PlanarForceZ);
+
+    /// <summary>
+    /// Gives the record with the name, X and Y of this one and the given Z; otherwise the same as
+    /// SpawnWithPlanarForceX.
+    /// </summary>
+    public IfcStructuralLoadPlanarForce SpawnWithPlanarForceZ(Entry<double> planarForceZ) =>
+        Spawn(Database, Name, PlanarForceX, PlanarForceY, planarForceZ);
 
     public static IfcStructuralLoadPlanarForce Spawn(IfcDatabase db
         , Entry<IfcId> name_1, Entry<double> planarForceX_2, Entry<double> planarForceY_3, Entry<double> planarForceZ_4
